Clearing a query panel always resets every input inside it, at any depth. Some screens need one or two fields to survive a reset: a default date range, a fixed status choice, or a whole group box of settings. Today the only choice is to reset everything and then set those fields again by hand after each call. Callers should be able to name the controls that keep their values. Naming a panel or group box should leave everything inside it alone. Existing single-argument calls must behave exactly as they do now.

InitControlsText takes one container and works in two passes over its direct children. The first pass resets each child by kind. A TextBox gets empty text. A ComboBox gets SelectedIndex -1 and empty text. A CheckBox is unchecked. A NumericUpDown goes to its Minimum, and a DateTimePicker is unchecked. The second pass calls InitControlsText on every child that is not a NumericUpDown, so nested panels and group boxes get the same treatment at every level. Nothing in either pass lets a caller hold a control back. Every input under the container is reset with no exceptions.

Many forms call this on query panels, such as splitContainer1.Panel1 or pnlQuery, to clear search criteria. A query panel often holds something that should not be cleared, like a preset date range. A form that wants that today has to save those values before the call and restore them after it. That is repetitive and easy to get wrong.

I want to let callers pass the controls to leave untouched as a trailing params Control[] argument. Every existing call passes only the container, so each one binds with an empty array. Behaviour for those calls is unchanged. The alternatives the code suggests are worse. Matching by control name would depend on designer-generated names staying stable. A predicate would be more general but clumsy at the call sites, since callers already hold field references to the controls they care about. A plain list of references reads naturally, as in InitControlsText(panel, dtpFrom, dtpTo).

An excluded child is skipped in both passes. In the first pass it is not reset. In the second pass it is not descended into. So naming a GroupBox keeps every input inside it, which is the "keep this whole block" case. The recursive call passes the same array down, so a control excluded at any depth is respected, not only one that is a direct child of the root. The membership check lives in a small private helper so both passes use the same test. It treats a null array as "exclude nothing", which is what an explicit null argument would give, and it uses Array.IndexOf for a reference match.

Here are two examples. Take a panel holding txbName with text "abc" and cmbStatus with index 2 selected. Today InitControlsText(panel) leaves txbName as "" and cmbStatus at -1 with empty text. With InitControlsText(panel, cmbStatus), txbName still becomes "", but cmbStatus keeps index 2 and its text. Now take a panel containing grpDate, which holds a checked DateTimePicker dtpFrom. Today dtpFrom ends up unchecked through the recursive call. With InitControlsText(panel, grpDate), the group box is neither reset nor entered, so dtpFrom stays checked.

There are a few edge cases. Passing the root container itself as excluded has no effect, because only children are ever tested. That is reasonable, since the caller asked to reset that container. A listed control that is not under the container is simply never met. A null entry inside the array never matches a real child. An excluded NumericUpDown keeps its value through the first-pass skip, and it was never descended into anyway.

The comments beside the two passes describe exactly which children are reset and which are descended into, so both need updating to mention exclusion. The method's XML doc also needs a param entry for the new argument, in the same style as the existing one. No other method in the class is affected.

A test should check four things. A single-argument call still resets every kind of input, including nested ones. A directly excluded TextBox keeps its text while a sibling is cleared. An excluded container shields a nested DateTimePicker and a nested ComboBox. A control excluded two levels down is still kept, which confirms the array is passed through the recursion.

@@ -25,13 +25,16 @@
         /// 初始化相应的控件显示内容
         /// </summary>
         /// <param name="ct"></param>
-        public static void InitControlsText(Control ct)
+        /// <param name="excluded">保持原值不初始化的控件（含其子控件）</param>
+        public static void InitControlsText(Control ct, params Control[] excluded)
         {
             // Only direct children are reset in this pass, each according to its kind; a
             // NumericUpDown goes back to its Minimum rather than to zero, so a box with Minimum 1
-            // shows 1.
+            // shows 1. A child listed in excluded keeps its value and is skipped.
             foreach (Control c in ct.Controls)
             {
+                if (IsExcluded(c, excluded))
+                    continue;
                 if (c is TextBox)
                     (c as TextBox).Text = "";
                 else if (c is ComboBox)
@@ -54,14 +57,27 @@
             }
             // The second pass recurses into every child, so inputs nested in panels or group boxes
             // at any depth are reset too; a NumericUpDown is not descended into, since it was
-            // already reset as a whole above.
+            // already reset as a whole above. An excluded child is not descended into either, so
+            // everything inside an excluded panel or group box keeps its value, and the same
+            // exclusion list is passed down to every level.
             foreach (Control ct2 in ct.Controls)
             {
-                if (!(ct2 is NumericUpDown))
-                {
-                    InitControlsText(ct2);
-                }
-            }
+                if (!(ct2 is NumericUpDown) && !IsExcluded(ct2, excluded))
+                {
+                    InitControlsText(ct2, excluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断控件是否在不初始化的控件列表中
+        /// </summary>
+        /// <param name="c">待判断控件</param>
+        /// <param name="excluded">不初始化的控件列表</param>
+        private static bool IsExcluded(Control c, Control[] excluded)
+        {
+            // A null or empty list excludes nothing; controls are matched by reference.
+            return excluded != null && excluded.Length > 0 && Array.IndexOf(excluded, c) >= 0;
         }
 
         /// <summary>
